A status reply whose server message is empty gives callers nothing readable to show, only a code. Callers need one readable text for any reply: the server's message when there is one, otherwise the name of the code, or its number when unrecognised.

The payload exposes Code, Message and LanguageTag as plain fields, and Message is whatever string the server supplied. Nothing obliges a server to put useful words there, so an error can arrive with a meaningful Code and an empty Message. The program's callers compare Code with members such as SSH_FX_OK or SSH_FX_EOF, which works for branching, but a caller who wants to tell a user what went wrong has to invent a fallback each time. This class holds both the message and the code, so it is the natural place for that choice.

I add a read-only StatusText property and leave the three fields alone. Filling in Message itself when it is empty would be shorter for callers, but the field mirrors a string on the wire, and a substituted value would hide what the server really said and could probably end up being written back out. A computed property stores nothing and never assigns Message. Code that uses the existing fields gets the same values as before.

For a reply with Code SSH_FX_NO_SUCH_FILE and an empty Message, today the only text available is the empty string; StatusText gives "SSH_FX_NO_SUCH_FILE". With the same code and the Message "File not found", it gives "File not found" unchanged. An enum variable can also hold a number that no member has, so I check that case separately: if 250 is not a member, an empty Message yields "Unknown status code 250" and not a bare number. The code is a uint32 in the protocol, so I convert it unchecked to uint, which keeps a very large value from showing as negative or overflowing.

A null Message, as on a freshly created payload, takes the same fallback as an empty one. A message made only of spaces is still returned as sent, because I do not want to judge the server's text beyond its being absent. Enum.IsDefined needs the System namespace, so that import comes along. Tests should pin down the supplied message winning over the code, the member name for empty and null messages, the numeric text for an undefined code including one above the int range, and Message being untouched after StatusText is read.

@@ -4,6 +4,7 @@
  * unconditionally, with no dependence on the negotiated version. Sizing therefore assumes both
  * strings are present.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -19,6 +20,23 @@
         public SFtpConstants.StatusResponse Code;                  /* uint32    error/status code */
         public string Message;                                  /* string    error message (UTF-8 encoded) */
         public string LanguageTag;                              /* string    language tag as defined in [RFC-3066] */
+
+        // Readable text for this status. The server's own message is preferred; when it is
+        // missing, the text comes from the code. Never sent, and Message is left as it is.
+        public string StatusText
+        {
+            get
+            {
+                if( !string.IsNullOrEmpty( this.Message ) )
+                    return this.Message;
+
+                if( Enum.IsDefined( typeof( SFtpConstants.StatusResponse ), this.Code ) )
+                    return this.Code.ToString();
+
+                // The code is a uint32 in the protocol, so show it unsigned.
+                return "Unknown status code " + unchecked( ( uint )this.Code ).ToString();
+            }
+        }
 
         public override byte ID
         {
